Converting external application records from Services84 back to CRM always produces brand new CRM entities. A caller who already holds the CRM entity, or an array of them, has to swap its objects or copy every property by hand, and loses whatever the conversion does not assign. We want to bring Services84 values onto CRM entities that already exist, for one record and for arrays, with array records paired by ExtAppId. Records without a counterpart should still become new entities. A value that cannot be converted must not leave an existing entity half updated. Today's conversions must keep giving the same results.

The conversion from Services84 to CRM has one shape today. FromServices84 checks for null, builds a new ZenreTix.CRM.Services.ExtAppEntity with an object initializer of twenty-two properties, hands the pair to CustomConverters and returns the result. The array version allocates a new array and calls the single conversion for each slot. Nothing lets a caller say which CRM entity should receive the values.

That is awkward on the CRM side in particular, because that is probably where the entity already exists when an edited record comes back. The caller gets a second object describing the same application. Either every reference to the first object must be replaced, or the twenty-two properties must be copied across by hand, which repeats a list this class exists to own. Anything on the held entity that the conversion does not assign is simply absent from the new one, since the new one starts from its defaults.

So I want a form of the conversion that takes a target. I call it FromServices84Into, once for a single entity and once for an array. The name keeps it next to FromServices84 and says where the values go. I prefer a new name to a two-argument overload of FromServices84, because CustomConverters already has a FromServices84 that is called with a source and a target. If that method happens to be an extension method too, two equally named ones with similar parameters would be easy to confuse or even ambiguous at a call site.

The property list must not exist twice in the same direction. The comment above it already warns that the two directions have to stay in step, and a third list would make that harder. An object initializer only works on an object being created, so the list has to become plain assignments to target. FromServices84 then becomes a call to FromServices84Into with null as the target, and a null target means that a new entity is created. Both ways in share one list and one call to CustomConverters.

Null input needs a clear meaning. FromServices84 returns null for a null source, and I keep that for the new method: a null source gives null back and the target is not touched. It would be wrong to treat a missing source as a request to blank the entity, and returning the untouched target would make the two methods disagree on what null means.

Writing onto an existing object brings in a risk that the initializer does not have. ShowState, VisibleIn and ExecuteOnEvent go through conversion methods, and one of those may throw on a value it does not know. Today that only means no result. If I turned the initializer into assignments in the same order, an exception from ShowState would leave a live entity with a new Name, Rank and Filename but the old display flags. I therefore run the three conversions into locals before the first assignment, so a failure there leaves the target as it was.

That protection does not reach CustomConverters, which still runs last and receives the filled target. If it throws, the twenty-two properties have already been written. I accept that, because its position after the copy is what lets it override the copied values. It does meet something new, namely a target that may carry earlier values outside the list. Whether any custom step for this type assumes a fresh object still has to be checked, but callers of FromServices84 are not affected, since they still get a new one.

For a single record, take a held CRM entity with ExtAppId 5 and Name "Report", and a Services84 entity with ExtAppId 5 and Name "Reports". With the present code the call returns another object with Name "Reports", while the held one still says "Report". With the new method and the held entity as target, the same object comes back and its Name is "Reports". Calling FromServices84 on that source still gives a separate new entity with the same twenty-two values as before.

For arrays the question is which entity belongs to which element. Position is a poor key, because a list may be sorted differently or have gained a record in between. ExtAppId is assigned unchanged in the conversion and reads as the identity of the record, so I pair on that. The result keeps the length and order of the source array, as the present array conversion does, so a caller can still line the two up by index.

Say the source holds ExtAppId 7, ExtAppId 5 and a null element, and the existing array holds one entity with ExtAppId 5. The present conversion gives two new entities and a null. The new one gives a new entity for 7, the existing object updated for 5, and null in the third slot. If no existing array is passed, no element has a match and every non-null one becomes a new entity, which is why the one-argument array method can delegate with null.

Repeated ids need care. Records that have not been saved yet probably share a default ExtAppId, so a plain lookup by id would send two of them to the same entity, and the second would overwrite the first. I skip any entity that already sits in the result array. With two source elements of ExtAppId 0 and one existing entity of ExtAppId 0, the first is written onto the existing entity and the second becomes a new one. The search is linear for each element, which is fine for a list of configured applications.

Existing entities that match nothing are neither changed nor returned. Adding them to the result would break the agreement on length and order, and marking them as Deleted would be a decision about data that a converter should not make. A caller who wants to know which ones were dropped can compare the two arrays. Null entries in the existing array are passed over in the search.

I leave the direction to Services84 alone. Its result is more likely a message to send than an object someone keeps, so a fresh entity suits it. What does change there is its comment, which names FromServices84 as the place with the matching property set. That set now sits in FromServices84Into, so the comment should point there, and the description at the top should mention the new ability. Array.Find and Array.IndexOf need the System namespace.

Tests should pin down that the returned object is the very target passed in, that all twenty-two properties arrive, and that a null source leaves the target alone. An unconvertible ShowState, if the conversion rejects one, should leave every property of the target unchanged. For arrays I would cover reordered ids, an unknown id, a null on either side, a repeated id and a null existing array. A comparison of FromServices84 with FromServices84Into given no target guards today's results.

@@ -3,8 +3,10 @@
  * arrays. ShowState, VisibleIn and ExecuteOnEvent go through their own conversion overloads. The
  * remaining properties, such as the file name, parameters, working directory, Path and the display
  * flags, are assigned as they are. Null maps to null, and CustomConverters is applied to each pair
- * after the copy.
+ * after the copy. FromServices84Into does the CRM direction onto entities that already exist,
+ * and pairs array elements by ExtAppId.
  */
+using System;
 using ZenreTix.CRM.Services;
 using S84 = ZenreTix.Services84;
 
@@ -23,7 +25,7 @@
                 return null;
             }
 
-            // Twenty-two properties, the same set as in FromServices84. ShowState, VisibleIn and
+            // Twenty-two properties, the same set as in FromServices84Into. ShowState, VisibleIn and
             // ExecuteOnEvent are converted rather than assigned. The boolean flags (OnCentral
             // through ShowInStatusBar, and WaitToFinish) are plain assignments, so each keeps its
             // true or false value.
@@ -62,6 +64,17 @@
 
         public static ZenreTix.CRM.Services.ExtAppEntity FromServices84(this S84.ExtAppEntity source)
         {
+            return source.FromServices84Into(null);
+        }
+
+        /// <summary>
+        /// Like FromServices84, but writes onto the given CRM entity and returns it, so whatever the
+        /// conversion does not assign stays on that entity. A null target gives a new entity. A null
+        /// source gives null and leaves target untouched.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ExtAppEntity FromServices84Into(
+            this S84.ExtAppEntity source, ZenreTix.CRM.Services.ExtAppEntity target)
+        {
             if (source == null)
             {
                 return null;
@@ -69,31 +82,35 @@
 
             // Keep in step with ToServices84. A property listed in only one direction, or
             // converted in only one, does not come back intact after CRM to Services84 to CRM.
-            var target = new ZenreTix.CRM.Services.ExtAppEntity
-            {
-                ExtAppId = source.ExtAppId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                Deleted = source.Deleted,
-                Rank = source.Rank,
-                Filename = source.Filename,
-                Parameters = source.Parameters,
-                Workdir = source.Workdir,
-                ShowState = source.ShowState.FromServices84(),
-                VisibleIn = source.VisibleIn.FromServices84(),
-                OnCentral = source.OnCentral,
-                OnSatellite = source.OnSatellite,
-                OnTravel = source.OnTravel,
-                OnSalesMarketingPocket = source.OnSalesMarketingPocket,
-                ShowInMenuBar = source.ShowInMenuBar,
-                ShowInToolBar = source.ShowInToolBar,
-                ShowInAddressBar = source.ShowInAddressBar,
-                ShowInStatusBar = source.ShowInStatusBar,
-                Icon = source.Icon,
-                WaitToFinish = source.WaitToFinish,
-                ExecuteOnEvent = source.ExecuteOnEvent.FromServices84(),
-                Path = source.Path,
-            };
+            // The three conversions run before the first assignment, so one that throws leaves
+            // target as it was.
+            var showState = source.ShowState.FromServices84();
+            var visibleIn = source.VisibleIn.FromServices84();
+            var executeOnEvent = source.ExecuteOnEvent.FromServices84();
+
+            target = target ?? new ZenreTix.CRM.Services.ExtAppEntity();
+            target.ExtAppId = source.ExtAppId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.Deleted = source.Deleted;
+            target.Rank = source.Rank;
+            target.Filename = source.Filename;
+            target.Parameters = source.Parameters;
+            target.Workdir = source.Workdir;
+            target.ShowState = showState;
+            target.VisibleIn = visibleIn;
+            target.OnCentral = source.OnCentral;
+            target.OnSatellite = source.OnSatellite;
+            target.OnTravel = source.OnTravel;
+            target.OnSalesMarketingPocket = source.OnSalesMarketingPocket;
+            target.ShowInMenuBar = source.ShowInMenuBar;
+            target.ShowInToolBar = source.ShowInToolBar;
+            target.ShowInAddressBar = source.ShowInAddressBar;
+            target.ShowInStatusBar = source.ShowInStatusBar;
+            target.Icon = source.Icon;
+            target.WaitToFinish = source.WaitToFinish;
+            target.ExecuteOnEvent = executeOnEvent;
+            target.Path = source.Path;
 
             CustomConverters.FromServices84(source, target);
 
@@ -122,6 +139,17 @@
 
         public static ZenreTix.CRM.Services.ExtAppEntity[] FromServices84(this S84.ExtAppEntity[] source)
         {
+            return source.FromServices84Into(null);
+        }
+
+        /// <summary>
+        /// Like FromServices84 on an array, but an element whose ExtAppId is found in existing is
+        /// written onto that CRM entity. The others become new entities. The result has the length
+        /// and order of source. Existing entities without a match are neither changed nor returned.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ExtAppEntity[] FromServices84Into(
+            this S84.ExtAppEntity[] source, ZenreTix.CRM.Services.ExtAppEntity[] existing)
+        {
             if (source == null)
             {
                 return null;
@@ -130,7 +158,18 @@
             var target = new ZenreTix.CRM.Services.ExtAppEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices84();
+                var item = source[i];
+                ZenreTix.CRM.Services.ExtAppEntity match = null;
+                if (item != null && existing != null)
+                {
+                    // An entity already in target is taken, so elements that share an ExtAppId
+                    // do not overwrite each other.
+                    match = Array.Find(existing, e => e != null
+                        && e.ExtAppId == item.ExtAppId
+                        && Array.IndexOf(target, e) < 0);
+                }
+
+                target[i] = item.FromServices84Into(match);
             }
 
             return target;
